Comparing two FullType values does its work in the wrong order. eq starts with the schema and reaches the type definition only once the schemas match. Types from one schema have equal schemas by nature, so the early exit never helps them, and two plainly different types cost a full schema comparison first. Please make eq settle differing types without touching the schema, do no deep comparison of a part both sides share as the same instance, and use hash codes it already has. The answers must stay the same, given that equal schemas and type definitions have equal hash codes.

eq ends by calling eqSchema and then eqTypeDef, joined by a short-circuiting and. The comment above it explains the choice: a differing schema skips the type definition comparison. That is true as far as it goes, but it optimises the rare case. The order only pays off when the schemas differ, and the values most often compared are probably types of the same schema.

The two halves of this pair are not alike. A schema is the container and a type definition is one entry in it, so the schema is very likely the larger thing to compare. It is also the half with the least to say: the schema helpers build these values by pairing a looked-up definition with the schema in hand, so every type obtained that way from one schema carries that very schema. For such values eqSchema is bound to answer true, and only eqTypeDef can tell them apart.

Take two schemas read separately with equal content, and pair the first with a definition Person and the second with a definition Address. Under the present lines eqSchema calls x1.eq(x2) on two distinct but equal schemas, which has to establish equality before it can return true. Only then does eqTypeDef run and return false. With the type definition first, eqTypeDef returns false and the schema's eq is never called. The answer is false both times; what goes away is the work that could not influence it.

So the main correction is to swap the operands. The and is symmetric in its result as long as both comparisons are free of side effects, which equality on immutable values should be. The price falls on pairs whose schemas differ while their definitions match: they now pay for a definition comparison before the schema is examined. That is one definition against a whole schema, and I accept it.

The swap alone does nothing for two values that really are equal, since both halves must then be confirmed. Here the helpers have a second gap. Neither eqSchema nor eqTypeDef checks whether x1 and x2 are the same instance; they go straight to x1.eq(x2). Schema and TypeDef may well make that check inside their own eq, but that still has to be checked, and this class is the place that knows sharing is the normal case. I want the reference test in both helpers.

For an example, look up the same definition twice in one schema instance. That gives two FullType objects, so the identity test at the top of eq does not fire, yet both parts are shared. Today this calls eq on the schema against itself and then on the definition against itself. With the reference tests, both helpers return true at once and no deep comparison happens. Treating an instance as equal to itself is no new assumption, because eq already returns true for an identical FullType without looking at its parts.

The null rules have to survive the rewrite. At present two nulls match, and one null against a non-null does not. A reference test covers two nulls by itself, and requiring both x1 and x2 to be non-null before calling x1.eq(x2) gives false for the mixed case. The four combinations therefore come out exactly as they do now, in a form that is easier to read than the nested conditional.

There remains the pair whose definitions are equal but whose schemas are not, for instance two revisions of one schema in which Person is unchanged. That is the case the old order handled a little better. The hash field can help, since it is a cached mix of both parts. If both sides already hold a hash, say 41 and 57, they cannot be equal and eq can return false before comparing anything. If either side holds 0, its hash has not been computed, the test proves nothing, and the normal comparison must go ahead.

I do not want eq to compute a missing hash. Calling GetHashCode from eq would ask the schema for its hash code on a first comparison, which could cost as much as the comparison being avoided. Reading only what is cached keeps the test to a few integer operations. I also want each field read once into a local, so that another thread filling the cache in between cannot make one test see two different values. If a thread sees a stale 0, it merely falls through to the full comparison.

The hash test does lean on a rule: Schema and TypeDef must give equal values equal hash codes. The comment in GetHashCode already states this as the condition for agreeing with eq, and any hashed collection holding FullType keys depends on it. Until now, though, breaking it would not have affected a direct call to eq, whereas afterwards two cached hashes could produce a wrong false. Both classes should be checked for it, and the comment needs to say that eq relies on the rule. Equal hashes still prove nothing, so a collision simply continues to the real comparison.

Several descriptions go out of date with this. The opening comment says eq compares the schema and then the type definition, the comment in eq defends the old order, and the summary on hash mentions nothing but lazy caching. All of them should describe the new behaviour, including the fact that eq reads the cache without filling it, so that nobody later restores the schema-first order as an apparent saving.

Tests should pin the answers first: equal definitions with equal but distinct schemas match, while a difference in either half alone does not. Each of these should run with no hash computed, with one side hashed, and with both hashed, and give the same answer every time. If Schema can be substituted in a test, one that counts calls to its eq would pin the purpose directly: no calls when the definitions differ, and none when both sides hold the same schema instance.

@@ -1,7 +1,10 @@
 /*
  * Pairs a Schema with a TypeDef as one immutable value. create and both setters check for non-null
- * arguments and return new instances. eq compares the schema and then the type definition through
- * their own eq methods. GetHashCode mixes their hash codes into a value cached in hash.
+ * arguments and return new instances. eq turns away pairs whose cached hashes differ, then compares
+ * the type definition and only then the schema, which is the larger part and the one that types of
+ * one schema have in common. Parts that are the same instance match at once; all others are
+ * compared through their own eq methods. GetHashCode mixes their hash codes into a value cached in
+ * hash.
  */
 #pragma warning disable 1591
 
@@ -23,7 +26,8 @@
         /// </summary>
         private const int TYPE_HASH = 1395698313;
         /// <summary>
-        /// Lazily cached hash; zero marks it as not yet computed.
+        /// Lazily cached hash; zero marks it as not yet computed. GetHashCode fills it; eq only
+        /// reads it, to turn away differing pairs early.
         /// </summary>
         private int hash;
         private readonly Schema schema;
@@ -74,22 +78,48 @@
             if ((System.Object) this == (System.Object) obj) {
                 return true;
             }
-            // Schema is compared first, so a differing schema skips the typeDef comparison.
-            return FullType.eqSchema(this, obj) && FullType.eqTypeDef(this, obj);
+            if (FullType.cachedHashesDiffer(this, obj)) {
+                return false;
+            }
+            // The typeDef is compared first: types taken from one schema can differ only there, so
+            // comparing their schemas first would never settle anything. The schema is reached only
+            // when the typeDefs match.
+            return FullType.eqTypeDef(this, obj) && FullType.eqSchema(this, obj);
+        }
+        /// <summary>
+        /// True if both hashes are already cached and unequal, which rules out equality. False
+        /// proves nothing: a hash may be missing, or two different pairs may collide.
+        /// </summary>
+        static private bool cachedHashesDiffer(FullType o1, FullType o2)
+        {
+            // Each field is read once, as another thread may fill it meanwhile. A missing hash is
+            // not computed here, since that could cost as much as the comparison it would save.
+            var h1 = o1.hash;
+            var h2 = o2.hash;
+            return (h1 != 0) && (h2 != 0) && (h1 != h2);
         }
         static private bool eqSchema(FullType o1, FullType o2)
         {
             var x1 = o1.getSchema();
             var x2 = o2.getSchema();
-            // Uses Schema.eq, so two distinct but equal schemas match; two nulls also count as
-            // equal.
-            return ((x1 == null) ? x2 == null : ((x2 != null) && x1.eq(x2)));
+            // Types looked up in one schema share its instance, so no deep comparison is needed for
+            // them. Two nulls also count as equal here.
+            if ((System.Object) x1 == (System.Object) x2) {
+                return true;
+            }
+            // Uses Schema.eq, so two distinct but equal schemas match.
+            return (x1 != null) && (x2 != null) && x1.eq(x2);
         }
         static private bool eqTypeDef(FullType o1, FullType o2)
         {
             var x1 = o1.getTypeDef();
             var x2 = o2.getTypeDef();
-            return ((x1 == null) ? x2 == null : ((x2 != null) && x1.eq(x2)));
+            // The same type looked up twice in one schema gives the same instance; two nulls also
+            // count as equal here.
+            if ((System.Object) x1 == (System.Object) x2) {
+                return true;
+            }
+            return (x1 != null) && (x2 != null) && x1.eq(x2);
         }
         public override System.String ToString()
         {
@@ -108,8 +138,9 @@
         public override int GetHashCode()
         {
             // Each part's hash is shifted by a constant before being XORed into TYPE_HASH, and a
-            // zero result becomes TYPE_HASH so the cache test stays meaningful. This agrees with
-            // eq only as long as Schema and TypeDef give equal values equal hash codes.
+            // zero result becomes TYPE_HASH so the cache test stays meaningful, here and in eq.
+            // Schema and TypeDef must give equal values equal hash codes: eq relies on that when it
+            // takes two cached hashes that differ as proof that the pairs differ.
             if (this.hash == 0) {
                 var h = FullType.TYPE_HASH;
                 h = h ^ (this.schema.GetHashCode() + 2062515953);
